The add/edit attribute dialog handles several bad situations poorly. Opening it for an attribute that no longer exists throws from the constructor instead of telling the user. Confirming a blank name is never refused as blank, when adding or editing. Confirming an edit with the name untouched claims the attribute already exists, although the match is the very attribute being edited.

Each case should give a message that says what is wrong. A vanished attribute should be reported and the dialog closed, a blank name refused, and an untouched name reported as unchanged. A name that belongs to another attribute must still be refused as it is today.

I start with the load. BindDefined asks for the row by id and goes straight to dt.Rows[0]. If the id matches nothing, the table is empty and that index throws IndexOutOfRangeException. The existing comment admits the assumption that the id must match a row. The dialog is opened from a list with the id of the selected row, so a list that is slightly out of date is enough to break it: someone else deletes the attribute, the list still holds it, and the user gets an exception instead of an explanation.

The awkward part is that this load runs during construction. A message box owned by a form that has not been displayed is poor, and calling Close there would dispose the form before the caller gets to open it. So BindDefined only records that the row is missing and returns, and the dialog reports it once it is on screen, then closes itself. I choose OnShown over the load event because closing a form while it is still being loaded can upset a caller that uses Show. Throwing a clearer exception from the constructor would only push the same handling onto every caller.

The second gap is the name itself. Both paths trim the text box and carry on with whatever is left. With three spaces typed, definedName becomes an empty string. Under the present lines that empty string goes to the duplicate lookup, and unless a blank name is already stored it proceeds towards being saved. If one is stored, the user is told the attribute exists, which explains nothing. With the new lines both paths stop right after trimming, say that a name must be entered, and return without any lookup.

The third problem is in UpdateDefined. The lookup is by name only, whatever the id, so it also finds the row being edited. Suppose the attribute is stored as 颜色 and the user opens it and confirms without touching anything. Today SelectUserDefinedByName returns that very row, the count is 1, and the dialog says 此属性已存在！. That reads as a clash with some other attribute. The header says the type is locked in edit mode, so the name is all there is to change here, and the honest answer is that it has not been changed.

To tell the cases apart I remember the trimmed name the row was loaded with and compare it inside the branch that already refuses. For 颜色 left alone the message becomes 属性名称未修改！. If the user types 尺寸 and another attribute holds it, the comparison fails and the old text appears as before. Comparing ids from the lookup result would be the more direct route, but I would first have to check that the result carries an id column, and nothing in these lines relies on one. Keeping the comparison inside the branch also means no name is accepted or refused differently; only the wording changes.

The remembered name has to follow a successful save, because the dialog is not closed there. Renaming 颜色 to 尺寸 and confirming again should say unchanged, not taken, so the success branch stores the new name. A failed update leaves the remembered name alone, since the row presumably still has the old one.

One edge remains: a change of letter case only. The database probably matches names without regard to case, in which case the lookup still finds the own row, while my comparison is exact, so the user keeps seeing the existing message. Allowing such a rename would alter what gets saved, so I leave it. The comments that describe the name checks and the row assumption also need to be brought in line.

Tests should pin down that an id with no row constructs without throwing, then shows its message and closes; that a whitespace-only name reaches neither the lookup nor the save in either mode; and that an edit distinguishes an untouched name from one held by another attribute, including a second confirmation right after a successful rename.

@@ -2,7 +2,9 @@
  * Provides a dialog to add or edit a user-defined attribute, made of a name and a value type
  * picked from a two-row combo list. The parameterless constructor opens it in add mode. The id
  * constructor loads the stored row, locks the type and switches to edit mode. The confirm button
- * routes by Add to insert or update, and each path first rejects a name that already exists. Only
+ * routes by Add to insert or update, and each path first rejects a blank name and a name that
+ * already exists. An id without a stored row is reported when the dialog is shown, which then
+ * closes. Only
  * type 2 enables the value-edit button, which opens DefinedValue with the current definedId.
  */
 using System;
@@ -23,6 +25,17 @@
         /// constructor argument.
         /// </summary>
         string definedId = "";
+
+        /// <summary>
+        /// Trimmed name as last loaded or saved in edit mode. It tells an unchanged name from one
+        /// that is taken.
+        /// </summary>
+        string storedName = "";
+
+        /// <summary>
+        /// True when the id given to the constructor matches no stored row.
+        /// </summary>
+        bool definedMissing = false;
 
         bool add = true;
         public bool Add
@@ -52,11 +65,34 @@
             cmb_type.Enabled = false;
         }
 
+        /// <summary>
+        /// Reports a missing row here, because the constructor has no visible window to own the
+        /// message and cannot close the dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (definedMissing)
+            {
+                MsgBox.Show(this, "警告", "此属性不存在或已被删除！");
+                Close();
+            }
+        }
+
         private void BindDefined()
         {
-            // Only the first row is read, so the id must match a row.
+            // Only the first row is read. Without one there is nothing to edit, and OnShown
+            // tells the user.
             DataTable dt = _userDefinedLogic.SelectUserDefinedByID(definedId);
+            if (dt.Rows.Count == 0)
+            {
+                definedMissing = true;
+                return;
+            }
+
             this.txt_definedName.Texts = dt.Rows[0]["definedName"].ToString();
+            storedName = dt.Rows[0]["definedName"].ToString().Trim();
             this.cmb_type.SelectedValue = dt.Rows[0]["type"];
 
             // Type 2 rows have values to edit, so the value button is enabled only for them.
@@ -119,6 +155,12 @@
         {
             HG_Read_userDefinedEntity _userDefinedEntity = new HG_Read_userDefinedEntity();
             _userDefinedEntity.definedName = txt_definedName.Texts.Trim();
+            if (_userDefinedEntity.definedName.Length == 0)
+            {
+                MsgBox.Show(this, "警告", "请输入属性名称！");
+                return;
+            }
+
             // The value column is typed int, so this unboxing cast matches what SetType stored.
             _userDefinedEntity.type = (int)cmb_type.SelectedValue;
 
@@ -159,11 +201,19 @@
             _userDefinedEntity.definedName = txt_definedName.Texts.Trim();
             _userDefinedEntity.type = (int)cmb_type.SelectedValue;
 
-            // The name check runs as in AddDefined, whatever the id.
+            if (_userDefinedEntity.definedName.Length == 0)
+            {
+                MsgBox.Show(this, "警告", "请输入属性名称！");
+                return;
+            }
+
+            // The lookup ignores the id and also finds the row being edited, so a name that was
+            // left alone is reported as unchanged and not as taken.
             DataTable dt = _userDefinedLogic.SelectUserDefinedByName(_userDefinedEntity.definedName);
             if (dt.Rows.Count > 0)
             {
-                MsgBox.Show(this, "警告", "此属性已存在！");
+                bool unchanged = _userDefinedEntity.definedName == storedName;
+                MsgBox.Show(this, "警告", unchanged ? "属性名称未修改！" : "此属性已存在！");
                 return;
             }
 
@@ -175,6 +225,7 @@
             }
             else
             {
+                storedName = _userDefinedEntity.definedName;
                 MsgBox.Show(this, "警告", "修改成功！");
             }
         }
